The claim format value type factory can create, reload and look up entities by primary key, but only one Guid at a time. Code that holds a set of keys has to write its own loop and decide each time what to do about repeated keys and lookups that return nothing.

Please let callers create, reload or find entities for a whole sequence of Guids in one call. Results should follow the order of the keys, a repeated key should count once, and keys that yield no entity should be left out. The existing single-key calls must behave as they do now.

The three key-based methods, CreateObject, ReplaceObject and FindObject, each take one System.Guid, pack it into a one-element object array and pass it to the base factory. That is all the support there is for working by key. Somebody with five keys calls five times and assembles the results by hand, and nothing in the factory says how such a loop should treat a key that occurs twice or a lookup that comes back empty.

Those two questions matter more than the loop itself. Creating twice for the same Guid is never what a caller wants, since the table has a single primary-key column and a second entity with that key would probably be refused, either at once or when the data is saved. Looking up a missing key probably gives null, because the signature offers no other way to report it short of an exception. A caller who forgets either case gets a failure some distance from its cause, so I want the factory to settle both.

I add one plural method beside each single-key method: CreateObjects, ReplaceObjects and FindObjects. Each takes an IEnumerable of Guid and hands its single-key counterpart to a private helper, ApplyToKeys, as a delegate. The packing into an object array therefore stays in one place per operation, and the rules on order, repeats and missing entities exist once instead of three times. Writing the loop out in each method would also work, but the three copies could drift apart.

The other route the code suggests is one query, a Qualifier that matches any of the keys. That might save round trips for FindObjects, but it serves neither creating nor reloading, and it would need the name of the key column and a format that takes a varying number of values. It would also return rows in whatever order the query gives. Going through the single-key methods keeps their exact behaviour for each key, at the price of one call per key. For the handful of types I expect here that seems a fair trade, and the method signatures leave room for a query later.

The helper works in two passes. It first reads the whole sequence into a list of distinct keys, using a HashSet to drop repeats while the list keeps the order of first appearance. Only then does it call the single-key method. The separation is deliberate: a caller may well pass a lazy sequence drawn from an entity list that belongs to the same context, and creating or reloading entities while that list is still being walked could change it mid-enumeration. Reading first also means that a sequence which throws halfway does so before any entity has been touched.

Take two keys, A, which is in the table, and B, which is not, and the input A, B, A. Today a caller loops and calls FindObject three times, getting the entity for A, probably null for B, and the entity for A again, so the collected list has three entries with a null in the middle. With FindObjects the distinct keys are A and B, the lookup runs twice, and the result holds just the entity for A. For CreateObjects with the same input, the hand-written loop asks for A twice, while the new method asks once for A and once for B and returns two entities in that order.

The return type is IList rather than IEntityObjectList, which the Find methods use. Those lists come from the base factory, and I have no sound way to build one from entities gathered one at a time. An empty sequence simply gives an empty list. If a create or reload throws for some key, the exception goes straight to the caller and the entities already handled stay as they are in the context; undoing them is not something this factory should attempt.

Existing callers are safe because the single-key methods keep their signatures and bodies. The find control, for one, calls FindObject with a cast Guid, and that still binds to the same method. The plural names avoid adding overloads that could disturb such calls. The only new import is System.Collections.Generic, and the comment at the top of the file needs a sentence on the plural forms.

Tests should pin down that results follow first appearance, that a repeated key leads to one entity, that FindObjects omits an unknown key without leaving a null, and that an empty sequence returns an empty list. One more is worth having: a sequence that throws after its first key should leave CreateObjects with nothing created.

@@ -2,10 +2,12 @@
  * Typed factory for ListClaimFormatValueTypeType entities bound to one ObjectContext. Each method
  * wraps an ObjectFactoryTable call and casts the result to the entity or to its typed list.
  * Key-based methods pack the Guid into a one-element object array to match the table's single
- * primary-key column. The string-based finders first build a Qualifier with Qualifier.Format from
- * the format string and parameters.
+ * primary-key column. Their plural forms take several Guids and call the single-key method once per
+ * distinct key, in the order given. The string-based finders first build a Qualifier with
+ * Qualifier.Format from the format string and parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Framework;
@@ -26,6 +28,14 @@
 		}
 
 		/// <summary>
+		/// Creates one entity per distinct key, in the order the keys are given.
+		/// </summary>
+		public IList<ListClaimFormatValueTypeType> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ApplyToKeys(pkvalues, CreateObject);
+		}
+
+		/// <summary>
 		/// Delegates to base.ReloadObject with the key.
 		/// </summary>
 		public ListClaimFormatValueTypeType ReplaceObject(System.Guid arg0) 
@@ -33,9 +43,50 @@
 			return base.ReloadObject(new object[]{arg0});
 		}
 
+		/// <summary>
+		/// Reloads the entity of each distinct key, in the order the keys are given.
+		/// </summary>
+		public IList<ListClaimFormatValueTypeType> ReplaceObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ApplyToKeys(pkvalues, ReplaceObject);
+		}
+
 		public ListClaimFormatValueTypeType FindObject(System.Guid arg0) 
 		{
 			return base.FindObject(new object[]{arg0});
+		}
+
+		/// <summary>
+		/// Finds the entity of each distinct key, in the order given; keys without one are left out.
+		/// </summary>
+		public IList<ListClaimFormatValueTypeType> FindObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return ApplyToKeys(pkvalues, FindObject);
+		}
+
+		private static IList<ListClaimFormatValueTypeType> ApplyToKeys(IEnumerable<System.Guid> keys, Func<System.Guid, ListClaimFormatValueTypeType> method)
+		{
+			// Read all keys first: they may come from a list that the calls below change.
+			HashSet<System.Guid> seen = new HashSet<System.Guid>();
+			List<System.Guid> distinctKeys = new List<System.Guid>();
+			foreach (System.Guid key in keys)
+			{
+				if (seen.Add(key))
+				{
+					distinctKeys.Add(key);
+				}
+			}
+
+			List<ListClaimFormatValueTypeType> result = new List<ListClaimFormatValueTypeType>();
+			foreach (System.Guid key in distinctKeys)
+			{
+				ListClaimFormatValueTypeType entity = method(key);
+				if (entity != null)
+				{
+					result.Add(entity);
+				}
+			}
+			return result;
 		}
 
 		public IEntityObjectList<ListClaimFormatValueTypeType> Find(Qualifier q)
